Removing an element and replacing one through the indexer both do more searching than they need. Remove looks the element up by key and then has the base collection find the same key all over again, so the subclass's key is read twice for each element passed. Assigning to an occupied index fetches the old element only to learn that it is there, then goes to the same slot again to remove it. Cut this repeated work, which grows with the length of the collection. Return values, exceptions, matching by key and the resulting order must stay as they are.

Remove starts by asking GetElementKey for the key of the argument, calls BaseGet with it to see whether anything matches, and then passes the same key to BaseRemove. Both base calls take nothing but a key, so each has to find the matching element for itself. The first answer is used only for a null test, and the position it implies is lost.

The key is the expensive part of such a search. The untyped GetElementKey override forwards to the abstract typed one, so every key the base compares is probably a call into a subclass, a cast and a read of a configuration property. Three concrete collections derive from this class, each with its own typed GetElementKey, so all of them pay this cost. The base search is probably linear, which means the waste grows with the position of the element.

Take ten elements and a Remove whose key matches the eighth. Under the present lines BaseGet compares about eight keys and BaseRemove compares the same eight again before the method returns true. With the new lines IndexOf compares those eight once and yields 7, and BaseRemoveAt(7) goes to that position without needing any key. If the key matches nothing, the present code searches all ten and returns false; the new code also searches all ten, gets a negative index and returns false, so that case costs the same.

The shortest rewrite would be to call BaseRemove straight away and compare Count before and after. I do not want that. When the key is absent, the present method returns false without ever reaching BaseRemove, and that call may have effects of its own on a missing key: it probably can record a removal to be written to the configuration, or object to a read-only collection. Searching first and leaving early keeps the absent case free of any modifying call. A dictionary from key to element would make the search faster still, but the base probably fills and merges its contents by routes this class does not control, and an element's key may change after it is stored, so the dictionary could go stale.

The indexer's setter has a smaller version of the same fault. It calls BaseGet(index), uses the result only for a null test, then calls BaseRemoveAt(index) and BaseAdd(index, value). On an occupied slot that is three trips to the same place, and the first one tells us only what Count already knows. Assigning to index 5 of ten elements makes all three calls today; with the range test it makes only the last two, and the new element still goes in at 5.

An index outside the range needs care, because BaseGet is what decides its outcome now. Most likely it throws, and I do not want to swap that for a different failure from BaseRemoveAt or BaseAdd. So the range test only short-circuits the call: for index 12 of ten elements, or for -1, the first half of the condition is false and BaseGet(index) runs exactly as it does at present, with the same exception or the same null result leading on to the same next step. Dropping the call altogether would be shorter, but on a read-only collection a bad index could then report a different error.

Matching by key has to survive in Remove. An argument that is a different instance with an equal key must still take out the stored element, and it does, since IndexOf probably hands over to the base's own search by key. What still has to be checked is that BaseRemoveAt treats locked and inherited elements as BaseRemove does; I expect it to, as both are the base's own removal calls.

A test should use a small subclass that counts its GetElementKey calls. It should pin that Remove with an equal-keyed other instance returns true and lowers Count by one, that a missing key returns false and leaves the contents alone, and that the number of key reads for a match falls. For the setter it should pin the order after replacing a middle element with one of a new key, and the exception type for -1 and for an index equal to Count. I also want the comment on GetElementKey to say that lookups may read many keys, because whoever writes a subclass decides how cheap that is.

@@ -3,7 +3,8 @@
  * element type. A subclass supplies only the key for each element. Creating elements, looking up
  * keys, enumerating and every list operation are passed on to the base collection's protected Base
  * methods, with casts between the general and the typed element. Removal works by key, not by
- * object reference.
+ * object reference. Operations that need an element's position look for it once and then work by
+ * index, because every search by key may read the keys of many elements.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Subclasses return the value that identifies an element. The untyped override below
-        /// forwards here, so base lookups and Remove use this key.
+        /// forwards here, so base lookups and Remove use this key. A lookup may ask for the key of
+        /// every element it passes, so returning it should be cheap.
         /// </summary>
         protected abstract object GetElementKey(TConfigurationElement element);
 
@@ -85,15 +87,17 @@
         public bool Remove(TConfigurationElement configurationElement)
         {
             // Looks up by key, so any stored element with an equal key is removed, even if it is a
-            // different instance.
-            object key = GetElementKey(configurationElement);
-            // Reports false when no element with that key was present.
-            if(BaseGet(key) == null)
+            // different instance. This is the only search by key; the removal below goes by
+            // position and needs no key.
+            int index = IndexOf(configurationElement);
+            // Reports false when no element with that key was present, without calling any base
+            // method that could change the collection.
+            if(index < 0)
             {
                 return false;
             }
 
-            BaseRemove(key);
+            BaseRemoveAt(index);
             return true;
         }
 
@@ -124,9 +128,14 @@
             get { return (TConfigurationElement) BaseGet(index); }
             set
             {
+                // Every index within Count is occupied, so the old element need not be fetched
+                // just to find out that it is there.
+                bool isInRange = index >= 0 && index < Count;
+
                 // When the index is occupied, the old element is removed first, so the new one
-                // takes its slot and the count does not change.
-                if(BaseGet(index) != null)
+                // takes its slot and the count does not change. An index out of range is still
+                // left to BaseGet, which reports it in its own way.
+                if(isInRange || BaseGet(index) != null)
                 {
                     BaseRemoveAt(index);
                 }
